Comparing an entity with another copy always reports every stored property except ModifiedClient. Callers cannot leave out others, such as Id when the copy has no key yet, or the lock and state flags. They have to filter the result themselves. Comparisons should accept a set of property names to skip. Calls that pass only the original should behave exactly as they do now.

GetChanges reflects over the public instance properties of the runtime type. It keeps those that are readable, writable and not indexed, skips ModifiedClient by name, and skips anything marked with SQLite's IgnoreAttribute. Then it returns those whose values differ under object.Equals. The only exclusion by name is hard-wired. Id, IsActive, IsLocked and EntityState always take part. A caller that compares a row with a freshly built copy will see Id reported whenever the copy has no key yet. That caller has to post-filter the PropertyInfo list by name, which repeats the same name test outside the class.

I want to keep the existing one-argument signature intact. It is probably what IDataEntity<TKey> declares, and every derived entity, such as Element, Trust and the string-keyed Threshold, inherits it. So I add an overload that takes the original plus a params array of property names, and the one-argument method delegates to it with an empty array. A call with only the original still binds to the one-argument method, because C# prefers the candidate that needs no params expansion. I considered marking properties with an attribute instead. But which properties to skip depends on the comparison being made, not on the type. IgnoreAttribute already covers the "never stored" case, so a per-call list fits better.

The excluded names go into a HashSet<string> with StringComparer.Ordinal, so matching is exact and case-sensitive, like the existing p.Name != nameof(ModifiedClient) test. A null array is treated as empty. Names that match no property are simply ignored, so a caller can pass a shared list to entities of different types. ModifiedClient stays excluded regardless. Everything else in the pipeline stays as it is, including the object.Equals comparison, the exception when the original is null or of another type, and the ToList snapshot. The comment that says "Id is included" has to become "unless excluded". The header comment should also mention the option.

Take two rows that differ in Id (5 against 0) and in IsActive (true against false). Today GetChanges(original) yields Id and IsActive, and it still does. GetChanges(original, "Id") yields only IsActive. GetChanges(original, "id") still yields both, because the match is ordinal. GetChanges(original, "ModifiedClient") is the same as the plain call.

A test should pin down four things. The one-argument call gives the same result as before. An excluded differing property disappears while other differences remain. An unknown or wrongly cased name changes nothing. A null array behaves like no exclusions.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged-style events. Each setter stores its field first and then raises
  * PropertyChanged, named by CallerMemberName. The constructor stamps every new instance as active,
  * in the New state, modified at the current local time. GetChanges uses reflection to compare this
- * entity's readable and writable properties with those of another entity.
+ * entity's readable and writable properties with those of another entity, optionally skipping
+ * properties named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,28 @@
         /// </summary>
         public IEnumerable<PropertyInfo> GetChanges(IDataEntity<TKey> original)
         {
+            return GetChanges(original, new string[0]);
+        }
+
+        /// <summary>
+        /// As GetChanges(original), but the named properties are also left out of the comparison,
+        /// for example Id when the original is a copy that has not been given its key yet.
+        /// </summary>
+        public IEnumerable<PropertyInfo> GetChanges(IDataEntity<TKey> original, params string[] excludedProperties)
+        {
+            // Names match exactly (ordinal, case-sensitive); names of no property are ignored and a
+            // null array excludes nothing. ModifiedClient is always left out.
+            var excluded = new HashSet<string>(excludedProperties ?? new string[0], StringComparer.Ordinal);
+
             // The comparison uses object.Equals, so reference-typed values count as changed unless
-            // their type overrides Equals. Id is included. For example, two rows that differ only
-            // in IsActive (true against false) give just IsActive. GetValue on an original that is
-            // null or of another type throws. ToList takes the snapshot now, so later edits do not
-            // change the result.
+            // their type overrides Equals. Id is included unless excluded. For example, two rows that
+            // differ only in IsActive (true against false) give just IsActive. GetValue on an original
+            // that is null or of another type throws. ToList takes the snapshot now, so later edits do
+            // not change the result.
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
                     && p.Name != nameof(ModifiedClient)
+                    && !excluded.Contains(p.Name)
                     && p.GetCustomAttribute<IgnoreAttribute>() == null)
                 .Where(p => !Equals(p.GetValue(this), p.GetValue(original)))
                 .ToList();
